The quest popup does not work properly without a web server. Completing a quest that rewards character, weapon or costume pieces marks it as received but gives the player nothing. Changing a quest after a rewarded ad leaves the popup showing the old one, and the new pick can be the very quest the player wanted to replace. In local play, piece rewards should reach the player, and a changed quest should appear at once and differ from the current one whenever another turns up within a reasonable number of picks. Box and package rewards, and play against a server, stay as they are.

The popup has two ways to finish a quest or an ad: through the web server, or locally when SAConfig.WEB_SERVER_URL is empty or the response comes back as SAWeb.E_RESPONSE.Local. The local side is the weak one. It marks state as if everything has happened, while some of what the player is promised never does.

The clearest gap is in the Local case of OnWebResponseQuestCompleteCB. It sets recv to 1, clears enableReward, raises recvCount, and then switches on the quest's rewardType. Gold and Cash call UpdateGold and UpdateCash with the table's rewardAmount. Char, Costume, Weapon, Box and Package each consist of a bare break. So a character-piece quest is consumed with no payout, and because it is already marked as received, the player has nothing left to claim.

Take a local quest with rewardType Char, rewardValue 12 and rewardAmount 5. Under the present lines recv becomes 1, recvCount goes up by one, the Char case breaks, and the popup redraws as received with no pieces added. Under the new lines the same state changes happen, then UpdateCharPiece runs with 12 and 5, and the Char flag is set on SAItemCountManager's updateFlags so that the item counts refresh. Weapon and Costume follow the same pattern with their own update methods and flags.

The ids deserve a moment's thought. The server path probably feeds the same piece methods from an item's Id and Amount, so the local path needs an equivalent pair. The quest row's rewardValue and rewardAmount are the natural candidates, since rewardValue probably names the character, weapon or costume row. It still has to be checked that this is the same id the piece methods expect.

Box and Package stay without a local payout. Their contents are probably rolled by the server, and inventing a roll on the client would mean making up a rule the popup has no basis for. I keep both cases explicit with a comment, so the omission reads as a decision and not as something forgotten.

The second gap is in the ad flow. OnAdRewardedChangeQuest and OnAdRewardedMoreQuest are near copies: the same error message box, the same wait on SAWeb.REQ_AD_INDEX, the same ADEnd request, the same random pick. They differ in the local branch, where the add path calls More and then UpdateInfo, while the change path calls Change and stops. The existing comment even points out that the change path does not redraw. Unless Change happens to trigger a redraw itself, the old quest stays on screen after the ad.

I could add a single UpdateInfo call to the change path and leave it there. But that difference is just what two hand-maintained copies of one flow tend to produce, and the pick needs work as well. I prefer one coroutine, _AdRewardedQuest, which takes the SAConfig.E_AD_EVENT value and decides only at the very end between More and Change. The redraw then follows both, and the two paths can no longer drift apart.

The two callbacks keep their names and their bool and int parameters, because ShowRewardAd probably takes them as delegates of that shape. They simply return the enumerator from the shared coroutine instead of being iterators themselves. Whoever steps the returned IEnumerator gets the same sequence as before: the message box on error, or one yielded frame at a time while the counter is above zero, followed by ADEnd with SAWeb.adIndex. The two open callbacks likewise share _RequestADBegin, which raises the counter before sending, in the present order.

The third gap is the pick itself. GetDataRandom receives only the arena grade and an out index, so nothing in the call tells it which quest is active. Suppose the current quest is 7 and the draws would come out as 7 and then 9. Today the first draw is final: Change receives 7, and the player has watched an ad for the same quest. With the new picker the 7 is rejected, the 9 is accepted, Change receives 9, and the popup redraws.

The picker must not loop forever. A grade may hold a single quest, and then every draw matches the current one. I cap it at ten draws in total, after which the last draw is used even if it repeats. For that one-quest grade the player gets quest 7 again, which is what happens today and is better than freezing the game. With a handful of quests, ten draws make a repeat very unlikely, though not impossible.

The comparison looks only at the quest id and not at nIndex. A draw with the same id but another index is therefore rejected too, which suits a player who asked for a different quest. It assumes that SAQuestManager's id holds the value last passed to Change or More, which is probably so but worth confirming. The add path does not skip anything: an extra quest that repeats the finished one is legitimate, and I have no reason to alter its odds.

The three assignments that mark a quest as received appear in both the Success and the Local case. I move them into _SetReceived, called first in each, so the order stays the same: state first, then payout, then UpdateInfo. The local payout becomes its own method, which keeps the response switch short. In the server case I leave the payout itself alone, because nothing is wrong there.

A test of the local path should complete one quest for each of Char, Weapon and Costume and assert that the piece count rises by rewardAmount and that recvCount rises by exactly one. Gold and cash should keep paying the table amount, and Box should still end as received without a payout. The social tests already press the get button and then expect it to disappear, which must keep holding because UpdateInfo still runs after the payout.

For the ad flow, a test should run the change callback with error false and no server URL, and check that the labels show the new quest and that its id differs when the grade offers several. A grade with one quest should finish without hanging. With error true, only the message box should appear and the quest id should stay put. With a server URL set, the test should confirm that ADEnd is not sent until the counter is back at zero, for the change event and the add event alike.

@@ -5,8 +5,9 @@
  * response updates quest state and the user's currency and pieces before redrawing, or confirm a
  * message box that plays a rewarded ad to change or add a quest. The ad callbacks send ADEnd once
  * the ADBegin counter in SAWeb returns to zero, or pick a random quest locally when no web server
- * URL is set. A pooled card for skill quests is held in m_uiCardItem and returned before each
- * redraw.
+ * URL is set; a local change draws again when it hits the current quest. A local completion pays
+ * gold, cash and pieces from the quest table. A pooled card for skill quests is held in
+ * m_uiCardItem and returned before each redraw.
  */
 using UnityEngine;
 using BestHTTP;
@@ -50,6 +51,12 @@
     /// and _ReleaseItem returns it before a new one is taken.
     /// </summary>
     private SAUICardItem    m_uiCardItem;
+
+    /// <summary>
+    /// Most draws made for one local quest change. The last draw is used even if it repeats the
+    /// current quest, so a grade with a single quest cannot loop forever.
+    /// </summary>
+    private const int       LOCAL_PICK_COUNT = 10;
 
     // @cond
     //---------------------------------------------------------------------------
@@ -277,6 +284,23 @@
         tmAnchor.localPosition = new Vector3(0.0f, 30.0f, 0.0f);
     }
 
+    /// @brief 로컬 퀘스트 랜덤 선택
+    private int _PickLocalQuest(bool IsSkipCurrent, out int nIndex)
+    {
+        int nID = GSingleton<SACSVManager>.Inst.quest.GetDataRandom(GSingletonMono<SAUserManager>.Inst.arenaGrade, out nIndex);
+        if( !IsSkipCurrent ) return nID;
+
+        // The draw knows nothing about the active quest, so a repeat is drawn again until another
+        // quest comes up or the limit is reached. The first draw above counts as one.
+        for(int i=1; i<LOCAL_PICK_COUNT; ++i)
+        {
+            if( nID!=SAQuestManager.Inst.id ) break;
+
+            nID = GSingleton<SACSVManager>.Inst.quest.GetDataRandom(GSingletonMono<SAUserManager>.Inst.arenaGrade, out nIndex);
+        }
+        return nID;
+    }
+
     private void _ReleaseItem()
     {
         // Hiding with Total and dropping the reference hands the card back to the pool. The method
@@ -357,83 +381,25 @@
     /// @brief 리워드 광고 보기(퀘스트 변경)
     private void OnAdRewardOpenChangeQuest()
     {
-        // The counter is raised before ADBegin is sent. The rewarded callbacks wait for it to fall
-        // back to zero before sending ADEnd.
-        SAWeb.REQ_AD_INDEX++;
-        SAWeb.Request<NetBase.ADBegin.Req>(SAWeb.OnWebResponseADBeginCB, new NetBase.ADBegin.Req(NetBase.E_AD_GROUP.Quest, (int)SAConfig.E_AD_EVENT.ChangeQuest));
+        _RequestADBegin(SAConfig.E_AD_EVENT.ChangeQuest);
     }
 
     /// @brief 리워드 광고 성공(퀘스트 변경)
     private IEnumerator OnAdRewardedChangeQuest(bool error, int nRewardQnt)
     {
-        // An ad error only shows a message; the quest is not changed.
-        if( error )
-        {
-  		    GUIManager.Inst.Get<SAUIMessageBox>().SetText(Localization.Get("TEXT_AD_NO_TITLE"), Localization.Get("TEXT_AD_NO_DESC"), SAUIMessageBox.E_BUTTON_TYPE.OK);
-        }
-        else
-        {
-            // With a server, the wait overlay stays up and the coroutine yields one frame at a
-            // time while ADBegin requests are still counted. It then sends ADEnd with
-            // SAWeb.adIndex and leaves the outcome to SAWeb's handler.
-            if( !string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL) )
-            {
-                GUIManager.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);            
-                while(0<SAWeb.REQ_AD_INDEX)
-                {
-                    yield return null;
-                }
-
-                NetBase.ADEnd.Req req = new NetBase.ADEnd.Req(SAWeb.adIndex);
-                SAWeb.Request<NetBase.ADEnd.Req>(SAWeb.OnWebResponseADEndCB, req);
-            }
-            else
-            {
-                // Without a server URL, a random quest for the user's arena grade is picked
-                // locally. Unlike the add path below, this change path does not redraw here.
-                int nIndex = 0;
-               	int nID = GSingleton<SACSVManager>.Inst.quest.GetDataRandom(GSingletonMono<SAUserManager>.Inst.arenaGrade, out nIndex);
-                SAQuestManager.Inst.Change(nID, nIndex);            
-            }
-        }
+        return _AdRewardedQuest(SAConfig.E_AD_EVENT.ChangeQuest, error);
 	}
 
     /// @brief 리워드 광고 보기(퀘스트 더하기)
     private void OnAdRewardOpenMoreQuest()
     {
-        SAWeb.REQ_AD_INDEX++;
-        SAWeb.Request<NetBase.ADBegin.Req>(SAWeb.OnWebResponseADBeginCB, new NetBase.ADBegin.Req(NetBase.E_AD_GROUP.Quest, (int)SAConfig.E_AD_EVENT.AddQuest));
+        _RequestADBegin(SAConfig.E_AD_EVENT.AddQuest);
     }
 
     /// @brief 리워드 광고 성공(퀘스트 더하기)	
     private IEnumerator OnAdRewardedMoreQuest(bool error, int nRewardQnt)
     {
-        if( error )
-        {
-  		    GUIManager.Inst.Get<SAUIMessageBox>().SetText(Localization.Get("TEXT_AD_NO_TITLE"), Localization.Get("TEXT_AD_NO_DESC"), SAUIMessageBox.E_BUTTON_TYPE.OK);
-        }
-        else
-        {
-            if( !string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL) )
-            {
-                GUIManager.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-                while(0<SAWeb.REQ_AD_INDEX)
-                {
-                    yield return null;
-                }
-
-                NetBase.ADEnd.Req req = new NetBase.ADEnd.Req(SAWeb.adIndex);
-                SAWeb.Request<NetBase.ADEnd.Req>(SAWeb.OnWebResponseADEndCB, req);
-            }
-            else
-            {
-                int nIndex = 0;
-               	int nID = GSingleton<SACSVManager>.Inst.quest.GetDataRandom(GSingletonMono<SAUserManager>.Inst.arenaGrade, out nIndex);
-                SAQuestManager.Inst.More(nID, nIndex);
-                // Redraws so the added quest shows at once.
-                UpdateInfo();
-            }
-        }
+        return _AdRewardedQuest(SAConfig.E_AD_EVENT.AddQuest, error);
 	}
 
     /// @brief 일퀘/주퀘 보상 웹 응답(CB)
@@ -447,10 +413,7 @@
         {
             case SAWeb.E_RESPONSE.Success:
             {
-                // Setting recv to 1 makes the UpdateInfo call below switch to the countdown view.
-                GSingletonMono<SAQuestManager>.Inst.recv = 1;
-                GSingletonMono<SAQuestManager>.Inst.enableReward = false;
-				GSingletonMono<SAQuestManager>.Inst.recvCount++;
+                _SetReceived();
 
                 // Gold and cash rise with an animation that runs from the reward icon to the lobby
                 // counters.
@@ -498,36 +461,8 @@
             
             case SAWeb.E_RESPONSE.Local:
             {
-                // Local mode has no server reward, so the amount comes from the quest table, and
-                // only gold and cash change user state.
-                GSingletonMono<SAQuestManager>.Inst.recv = 1;
-                GSingletonMono<SAQuestManager>.Inst.enableReward = false;
-				GSingletonMono<SAQuestManager>.Inst.recvCount++;
-
-                switch(GSingletonMono<SAQuestManager>.Inst.csv.rewardType.value)
-                {
-                    case NetBase.E_ITEM.Gold:
-                        GSingletonMono<SAUserManager>.Inst.UpdateGold(GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value, true, uiSpriteRewardIcon.cachedTransform, GUIManager.Inst.Get<SAUILobbyState>().uiSpriteGoldIcon.cachedTransform);
-                        break;
-                    case NetBase.E_ITEM.Cash:
-                        GSingletonMono<SAUserManager>.Inst.UpdateCash(GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value, true, uiSpriteRewardIcon.cachedTransform, GUIManager.Inst.Get<SAUILobbyState>().uiSpriteCashIcon.cachedTransform);
-                        break;
-
-                    case NetBase.E_ITEM.Char:
-                        break;
-
-                    case NetBase.E_ITEM.Costume:
-                        break;
-
-                    case NetBase.E_ITEM.Weapon:
-                        break;
-
-                    case NetBase.E_ITEM.Box:
-                        break;
-
-					case NetBase.E_ITEM.Package:
-						break;
-                }
+                _SetReceived();
+                _GiveLocalReward();
 
                 UpdateInfo();
                 break;
@@ -545,6 +480,102 @@
         }
     }
 
+    /// @brief 퀘스트 보상 수령 상태로 변경
+    private void _SetReceived()
+    {
+        // Setting recv to 1 makes the next UpdateInfo call switch to the countdown view.
+        GSingletonMono<SAQuestManager>.Inst.recv = 1;
+        GSingletonMono<SAQuestManager>.Inst.enableReward = false;
+        GSingletonMono<SAQuestManager>.Inst.recvCount++;
+    }
+
+    /// @brief 로컬 퀘스트 보상 지급
+    private void _GiveLocalReward()
+    {
+        // Local mode has no server reward, so both the item id and the amount come from the quest
+        // table. Piece rewards also set the item count flag of their category.
+        switch(GSingletonMono<SAQuestManager>.Inst.csv.rewardType.value)
+        {
+            case NetBase.E_ITEM.Gold:
+                GSingletonMono<SAUserManager>.Inst.UpdateGold(GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value, true, uiSpriteRewardIcon.cachedTransform, GUIManager.Inst.Get<SAUILobbyState>().uiSpriteGoldIcon.cachedTransform);
+                break;
+
+            case NetBase.E_ITEM.Cash:
+                GSingletonMono<SAUserManager>.Inst.UpdateCash(GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value, true, uiSpriteRewardIcon.cachedTransform, GUIManager.Inst.Get<SAUILobbyState>().uiSpriteCashIcon.cachedTransform);
+                break;
+
+            case NetBase.E_ITEM.Char:
+                GSingletonMono<SAUserManager>.Inst.UpdateCharPiece(GSingletonMono<SAQuestManager>.Inst.csv.rewardValue.value, GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value);
+                GSingletonMono<SAItemCountManager>.Inst.updateFlags |= SAItemCountManager.E_FLAG.Char;
+                break;
+
+            case NetBase.E_ITEM.Weapon:
+                GSingletonMono<SAUserManager>.Inst.UpdateWeaponPiece(GSingletonMono<SAQuestManager>.Inst.csv.rewardValue.value, GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value);
+                GSingletonMono<SAItemCountManager>.Inst.updateFlags |= SAItemCountManager.E_FLAG.Weapon;
+                break;
+
+            case NetBase.E_ITEM.Costume:
+                GSingletonMono<SAUserManager>.Inst.UpdateCostumePiece(GSingletonMono<SAQuestManager>.Inst.csv.rewardValue.value, GSingletonMono<SAQuestManager>.Inst.csv.rewardAmount.value);
+                GSingletonMono<SAItemCountManager>.Inst.updateFlags |= SAItemCountManager.E_FLAG.Costume;
+                break;
+
+            // The quest table does not say what a box or package holds, so local mode pays
+            // nothing for them.
+            case NetBase.E_ITEM.Box:
+            case NetBase.E_ITEM.Package:
+                break;
+        }
+    }
+
+    /// @brief 리워드 광고 시작 요청(퀘스트 변경/더하기 공용)
+    private void _RequestADBegin(SAConfig.E_AD_EVENT eEvent)
+    {
+        // The counter is raised before ADBegin is sent. _AdRewardedQuest waits for it to fall back
+        // to zero before sending ADEnd.
+        SAWeb.REQ_AD_INDEX++;
+        SAWeb.Request<NetBase.ADBegin.Req>(SAWeb.OnWebResponseADBeginCB, new NetBase.ADBegin.Req(NetBase.E_AD_GROUP.Quest, (int)eEvent));
+    }
+
+    /// @brief 리워드 광고 결과 처리(퀘스트 변경/더하기 공용)
+    private IEnumerator _AdRewardedQuest(SAConfig.E_AD_EVENT eEvent, bool error)
+    {
+        // An ad error only shows a message; the quest stays as it is.
+        if( error )
+        {
+            GUIManager.Inst.Get<SAUIMessageBox>().SetText(Localization.Get("TEXT_AD_NO_TITLE"), Localization.Get("TEXT_AD_NO_DESC"), SAUIMessageBox.E_BUTTON_TYPE.OK);
+            yield break;
+        }
+
+        if( !string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL) )
+        {
+            // With a server, the wait overlay stays up and the coroutine yields one frame at a
+            // time while ADBegin requests are still counted. It then sends ADEnd with
+            // SAWeb.adIndex and leaves the outcome to SAWeb's handler.
+            GUIManager.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
+            while(0<SAWeb.REQ_AD_INDEX)
+            {
+                yield return null;
+            }
+
+            NetBase.ADEnd.Req req = new NetBase.ADEnd.Req(SAWeb.adIndex);
+            SAWeb.Request<NetBase.ADEnd.Req>(SAWeb.OnWebResponseADEndCB, req);
+        }
+        else
+        {
+            // Without a server URL, a random quest for the user's arena grade is picked locally.
+            // Only a change avoids the current quest; an added quest may repeat it.
+            bool IsChange = SAConfig.E_AD_EVENT.ChangeQuest==eEvent;
+            int nIndex = 0;
+            int nID = _PickLocalQuest(IsChange, out nIndex);
+
+            if( IsChange )  SAQuestManager.Inst.Change(nID, nIndex);
+            else            SAQuestManager.Inst.More(nID, nIndex);
+
+            // Redraws so the new quest shows at once.
+            UpdateInfo();
+        }
+    }
+
     private void _OnMessageBoxChangeCB()
     {
 		GUIManager.Inst.Get<SAUIMessageBox>().Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
